When the stored character index matches none of the user's characters, the picker snaps to the first item but leaves the stored index, the current character and the profile panel stale. Opening the picker should instead select the first character so everything agrees.

Today `fillListItems` starts `defaultIndex` at 0 and only changes it, stores the character and calls `SetCurrentCharacterProfile` inside the loop when `i == curCharacterIndex`. If the stored index is negative or past the end of `GameManager.I.user.characters`, no iteration matches. The scroller still snaps to item 0. But `OnItemSelected` is detached during that snap, so `itemDidSelected` never runs. The result is that `curCharacterIndex` keeps its out-of-range value and `curCharacter` keeps whatever it held before. The panel and the song selection scene's character picture and class name also go unrefreshed. The inline comment says as much. A stale index can probably occur when the user's character list shrinks between visits.

The cleanest fix is a check after the loop rather than more logic in the loop itself. A match happens exactly when the stored index lies in the range 0 to `Count - 1`, so I can test the range directly without a separate flag. When the index is out of range, I store `defaultIndex`, which is still 0 at that point, as the index and set `characters[0]` as the current character. Then I call `SetCurrentCharacterProfile`, the same steps `itemDidSelected` performs. I considered re-attaching the handler before snapping so the snap would trigger selection. That would change the ordering the existing comment deliberately describes, and it could fire selection on every fill even when the index is valid.

An empty character list needs a guard. With `Count` 0, any stored index is out of range, and indexing `characters[0]` would throw. So the fallback only runs when there is at least one character, and the empty case behaves exactly as before. I also rewrite the loop comment, which currently states that the profile is not refreshed.

Example: with 3 characters and `curCharacterIndex` 5, the present code snaps to item 0 but keeps index 5 and the old `curCharacter`. The new code stores index 0, sets `curCharacter` to `characters[0]` and refreshes the profile. With index 1, the loop matches as before and the new block does nothing. A test should cover both cases, along with an empty list where no exception is thrown.

@@ -73,8 +73,8 @@
 
                 tempListItem.CharacterUIImage.sprite = Singleton<GlobalDataContainer>.I.CharacterProfiles[iType].Icon;
 
-                // If curCharacterIndex matches no character, defaultIndex stays 0 and the profile
-                // is not refreshed here.
+                // If curCharacterIndex matches no character, defaultIndex stays 0 and the first
+                // character is selected after the loop.
                 if (i == Singleton<GlobalDataContainer>.I.curCharacterIndex) {
                     defaultIndex = i;
 
@@ -89,6 +89,16 @@
                 // one after reparenting.
                 newItem.GetComponent<RectTransform>().localScale = Vector3.one;
             }
+        }
+
+        // A stored index that matches no character falls back to the first character, so the
+        // stored selection and the profile agree with the item the scroller snaps to.
+        int storedIndex = Singleton<GlobalDataContainer>.I.curCharacterIndex;
+        int characterCount = GameManager.I.user.characters.Count;
+        if (characterCount > 0 && (storedIndex < 0 || storedIndex >= characterCount)) {
+            Singleton<GlobalDataContainer>.I.curCharacterIndex = defaultIndex;
+            Singleton<GlobalDataContainer>.I.curCharacter = GameManager.I.user.characters[defaultIndex];
+            SetCurrentCharacterProfile();
         }
 
         // The handler is detached while the content height is recomputed and the default item is
